AutoConnectCoupler lets a caller pick a coupler only by sorted position or by coupler number. When two couplers on a board share a number, the number always reaches the first in name order, and the other needs a position that shifts whenever the set of couplers changes. Callers should also be able to ask AutoConnectCoupler for a coupler by its name, with the same settings, force option and error list. Names match exactly; if several match, the first in sorted order is taken. An unknown name fails like an unknown number, and a null name is rejected before connecting. Existing calls must behave as today.

AutoConnectCoupler takes an integer and a flag that says how to read it. Either the integer is already a place in the sorted list of couplers, or it is a coupler number to be searched for in that list. Those are the only two ways to say which coupler is wanted, and I think both leave a real gap.

The gap comes from the order of the list. The comparison used by List.Sort puts couplers in ascending CouplerNumber with Name as tie-breaker, and its own comment gives (3,"B") before (3,"C") before (4,"A"). So the code expects two couplers to carry the same number. The search by number, however, stops at the first match: it stores that position, sets couplerNumberFound and breaks out of the loop.

With those three couplers, a call with index 3 and relativePosition false compares 3 with the number of "B", matches at once and yields position 0. Coupler "C" also has number 3, but no coupler number can ever select it. Index 4 yields position 2, which is "A", so only the shared number is affected.

The caller can still reach "C" by passing relativePosition true and index 1. That works only as long as the list keeps its shape. If a coupler (1,"D") joins the board, the sorted list becomes "D", "B", "C", "A", and position 1 now means "B". The caller silently gets a different coupler. A position is a fragile thing to keep in a configuration, while the name is the very value the sort already relies on to tell the two apart.

I therefore want a second public AutoConnectCoupler that takes the coupler name in place of the index and the flag. It has four parameters where the present one has five, so overload resolution cannot confuse them. The program's tests call the method with an integer, two booleans, the settings and an out argument, and those calls keep binding to the same signature.

The tempting shortcut is to pass an optional name down through the existing private method beside the index and the flag. I do not like it, because RequestConnectCoupler would then carry three parameters of which one or two are always meaningless, and a reader would have to work out which combination wins. Resolving the name to a position up front is no better, since the position has to come from the list of the board that is actually connected.

That last point matters for the forced attempt. There the first board is disconnected, ConnectMB is called again, and RequestConnectCoupler runs against the new board. The search has to be repeated on the new board's list, so what travels through the code should be the rule for finding the coupler, not its result. A Func that takes the sorted list and returns a nullable int expresses this, and System is already imported for it. Both calls to RequestConnectCoupler receive the same function, one with false and one with true for the override.

The shared body then moves into a private method, AutoConnectLocatedCoupler, which takes the function, the force flag, the settings and the error list. The two public methods become thin: each says how to find the coupler and hands over. This keeps a single connect and retry sequence, so the named variant cannot drift away from the numbered one.

In RequestConnectCoupler the combined condition and the inline loop give way to one call. An empty list still records "1" and returns null before any search takes place, and a search that finds nothing does the same. The present condition also tests the list against null, but that test can go, because the method has just sorted or at least created the list, and the new code reads Count on that same object.

I choose a nullable result over a -1 marker for a specific reason. Today the relative branch rejects only an index at or past the end: three couplers and index 3 fail, but index -1 satisfies neither half of the condition and goes on into the try block, where the bad index is probably caught and traced. If -1 meant "not found", that case would take a different route. With a nullable int, -1 is returned as given and continues exactly as before, which keeps this work from altering an outcome it has no business with.

The name search walks the list in sorted order and compares with StringComparison.Ordinal. Exact comparison is predictable: "C" finds "C" and "c" finds nothing. It skips null entries, since the comparison method explicitly allows for them and puts them first. For the three couplers above, "C" gives position 1, and after (1,"D") joins it gives position 2, so the caller gets the same coupler both times. An unknown name such as "Z" gives null and hence the reason "1", the same one an unknown number such as 4 gives among numbers 2, 5 and 7.

Names may not be unique across daughter boards; nothing in these lines promises that they are. In that case the first in sorted order is taken, which means the lowest coupler number among those with that name. I considered treating duplicates as a failure, but the error would carry only the generic reason and the caller would have little to go on. The sorted position remains available for that situation, and the comment on the new method states the rule so nobody has to discover it.

A null name deserves an immediate answer, because otherwise the code would open a connection and build a motherboard only to find no match. The new overload throws a CMPException with NullParameterFound before it touches the settings. An empty string needs no special case: it simply matches a coupler only if one has an empty name. The opening file comment and the comment on RequestConnectCoupler both describe selection by position or number only, so they have to change along with the code.

The tests should pin a board holding (3,"B"), (3,"C") and (4,"A"): number 3 still yields "B", name "C" yields "C", and name "Z" yields null with one entry in the error list and the connection count back where it started. A forced call by name should be checked against a device that first answers 3901 or 3902, to show that the name is looked up again on the second board. A null name should throw without a connection being made. The present calls with index 2 and index 0 should stay as they are and keep passing.

@@ -4,9 +4,9 @@
  * CMBFactory build a matching motherboard. It then marks the board connected and raises a shared
  * static counter that Disconnect lowers again. AutoConnectCoupler chains these steps: it turns
  * ConnectionSettings into a TCP, USB or RS-232 connection, gets a motherboard, then picks a
- * coupler by sorted position or by coupler number and reopens its resource. Coupler failures there
- * are recorded as strings in an error list, and a forced second attempt is made only for two
- * device error codes.
+ * coupler by sorted position, by coupler number or by name and reopens its resource. Coupler
+ * failures there are recorded as strings in an error list, and a forced second attempt is made
+ * only for two device error codes.
  */
 using System;
 using System.Collections.Generic;
@@ -255,6 +255,38 @@
         public static ICoupler AutoConnectCoupler(int couplerIndex, bool relativePosition, bool force,
                                                   ConnectionSettings settings, out List<string> errorList)
         {
+            return AutoConnectLocatedCoupler(
+                couplers => FindPositionByIndex(couplers, couplerIndex, relativePosition),
+                force, settings, out errorList);
+        }
+
+        /// <summary>
+        /// Same connection sequence, but the coupler is chosen by its exact, case-sensitive name.
+        /// This reaches a coupler that shares its number with another one. If several couplers
+        /// have the name, the one with the lowest CouplerNumber is taken. A null name is rejected
+        /// before anything is opened.
+        /// </summary>
+        public static ICoupler AutoConnectCoupler(string couplerName, bool force,
+                                                  ConnectionSettings settings, out List<string> errorList)
+        {
+            if (couplerName == null)
+            {
+                throw new CMPException(EErrorCode.NullParameterFound, "CManager", "AutoConnectCoupler", null);
+            }
+
+            return AutoConnectLocatedCoupler(
+                couplers => FindPositionByName(couplers, couplerName),
+                force, settings, out errorList);
+        }
+
+        /// <summary>
+        /// Common part of the AutoConnectCoupler methods. findPosition receives the sorted coupler
+        /// list and returns the wanted position, or null when no coupler matches; a forced attempt
+        /// calls it again with the list of the newly connected motherboard.
+        /// </summary>
+        private static ICoupler AutoConnectLocatedCoupler(Func<List<ICoupler>, int?> findPosition, bool force,
+                                                          ConnectionSettings settings, out List<string> errorList)
+        {
             IConnect connection = null;
             ICoupler coupler = null;
             IMB mb = null;
@@ -283,8 +315,7 @@
                 {
                     // The first attempt never forces; internalErrorList receives the reason codes
                     // tested below.
-                    coupler = RequestConnectCoupler(mb, couplerIndex, relativePosition, false,
-                                                    out internalErrorList);
+                    coupler = RequestConnectCoupler(mb, findPosition, false, out internalErrorList);
                     if (coupler == null)
                     {
                         if (force)
@@ -301,8 +332,8 @@
                                 mb = ConnectMB(connection);
                                 if (mb != null)
                                 {
-                                    coupler = RequestConnectCoupler(mb, couplerIndex, relativePosition,
-                                                                    true, out internalErrorList);
+                                    coupler = RequestConnectCoupler(mb, findPosition, true,
+                                                                    out internalErrorList);
                                 }
 
                                 if (coupler == null)
@@ -379,13 +410,11 @@
         }
 
         /// <summary>
-        /// Gathers couplers from every non-null daughter board, sorts them and turns couplerIndex
-        /// into a list position. With relativePosition the index already is that position.
-        /// Otherwise it is matched against CouplerNumber: with numbers 2, 5 and 7, index 5 gives
-        /// position 1, while 4 gives error "1". On success the coupler's resource is closed and
-        /// reopened.
-        /// </summary>
-        private static ICoupler RequestConnectCoupler(IMB mb, int couplerIndex, bool relativePosition,
+        /// Gathers couplers from every non-null daughter board, sorts them and lets findPosition
+        /// choose a position in that list; no position gives error "1". On success the coupler's
+        /// resource is closed and reopened.
+        /// </summary>
+        private static ICoupler RequestConnectCoupler(IMB mb, Func<List<ICoupler>, int?> findPosition,
                                                       bool overrideConnection, out List<string> internalErrorList)
         {
             ICoupler coupler = null;
@@ -406,34 +435,18 @@
                 coupolerList.Sort(CompareCouplerByCouplerNumber);
             }
 
-            // Fails with "1" when there are no couplers or a relative index runs past the end,
-            // e.g. three couplers and index 3.
-            if (coupolerList == null || coupolerList.Count == 0 || (relativePosition && coupolerList.Count <= couplerIndex))
+            // Fails with "1" when there are no couplers or none of them is the wanted one.
+            int? position = null;
+            if (coupolerList.Count > 0)
+            {
+                position = findPosition(coupolerList);
+            }
+            if (!position.HasValue)
             {
                 internalErrorList.Add("1");
                 return null;
             }
-
-            if (!relativePosition)
-            {
-                bool couplerNumberFound = false;
-                int i = 0;
-                foreach (ICoupler element in coupolerList)
-                {
-                    if (Convert.ToInt32(element.CouplerNumber) == couplerIndex)
-                    {
-                        couplerIndex = i;
-                        couplerNumberFound = true;
-                        break;
-                    }
-                    i++;
-                }
-                if (!couplerNumberFound)
-                {
-                    internalErrorList.Add("1");
-                    return null;
-                }
-            }
+            int couplerIndex = position.Value;
 
             try
             {
@@ -495,6 +508,50 @@
         }
 
         /// <summary>
+        /// With relativePosition the index already is the list position, and null is returned when
+        /// it runs past the end, e.g. three couplers and index 3. Otherwise it is matched against
+        /// CouplerNumber: with numbers 2, 5 and 7, index 5 gives position 1, while 4 gives null.
+        /// Of several couplers with the same number, the first in name order is taken.
+        /// </summary>
+        private static int? FindPositionByIndex(List<ICoupler> couplerList, int couplerIndex, bool relativePosition)
+        {
+            if (relativePosition)
+            {
+                if (couplerList.Count <= couplerIndex)
+                {
+                    return null;
+                }
+                return couplerIndex;
+            }
+
+            for (int i = 0; i < couplerList.Count; i++)
+            {
+                if (Convert.ToInt32(couplerList[i].CouplerNumber) == couplerIndex)
+                {
+                    return i;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Position of the first coupler with exactly this name, or null when there is none: with
+        /// (3,"B"), (3,"C") and (4,"A"), "C" gives position 1, while "c" gives null.
+        /// </summary>
+        private static int? FindPositionByName(List<ICoupler> couplerList, string couplerName)
+        {
+            for (int i = 0; i < couplerList.Count; i++)
+            {
+                ICoupler element = couplerList[i];
+                if (element != null && string.Equals(element.Name, couplerName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Used by List.Sort: nulls come first, then ascending CouplerNumber with Name as
         /// tie-breaker, e.g. (3,"B") before (3,"C") before (4,"A").
         /// </summary>
